Armored body reactions mishandle hits that have no native weapon code. Everywhere else a negative code means "no native weapon, use the caller's fallback kind", but the armor rules treat it as an unknown native code. Such a hit, even an ordinary bullet, gets a heavy reaction three times in four and a flinch otherwise. Negative codes should react by their fallback kind, the way the village rules classify them: shotgun hits follow the near shotgun rule, heavy hits the roll, and bullets get no reaction. A caller that gives no fallback kind should get bullet behaviour.

VillageKind has a clear contract for negative native codes. They are not real weapon codes, so the function returns the caller's fallback kind instead of looking the number up. ArmorBody has no such branch. After the below-half check, a negative code does not match 7, 8 or 33 and is not in the list of light codes that get no reaction. It falls to the last line, which returns ArmorHeavy whenever either low bit of roll is set and ArmorFlinch otherwise. So a fallback bullet hit on an armored enemy reacts harder than a real listed bullet code such as 0 or 1, which gets null.

Take native −1 with near true, belowHalf false, roll 1 and shotgunRoll 3. Today (1 & 3) is 1, so the result is ArmorHeavy. With roll 0 it is ArmorFlinch. A negative code never gets null there, belowHalf or not. The roll decides the reaction, not the kind of weapon behind the hit. VillageKind would have reported that hit as whatever fallback the caller carries.

The fix is to give ArmorBody the same information VillageKind gets. I will add a trailing optional parameter, `ImpactKind fallback = ImpactKind.Bullet`. That keeps the signature source-compatible, so the existing indoor call with six arguments still compiles. The default of Bullet mirrors how other parts of the program already call VillageKind with ImpactKind.Bullet as the fallback when they have nothing better. The indoor caller probably has its own fallback kind in scope and can pass it later. Without one, treating a non-native hit as a bullet is the conservative reading.

For a negative code, the branch switches on the fallback. Shotgun follows the same rule as codes 7, 8 and 33. Heavy follows the same roll as any other code. Bullet and anything else get null, like the listed light codes. With native −1, near true, roll 1 and shotgunRoll 3, the default fallback now gives null instead of ArmorHeavy. The same hit with fallback Shotgun gives null because 3 is not above 4. With shotgunRoll 7 it gives ArmorHeavy, and when near is false it gives null. With fallback Heavy and roll 0 it gives ArmorFlinch, as before.

I considered mapping a negative code onto one of the existing native numbers, for example rewriting it to 7 for a shotgun fallback and re-entering the checks. That would hide the intent behind magic numbers and would break as soon as either list changes. Another option was to call VillageKind on the code and branch on its result. For non-negative codes, though, VillageKind's Heavy list and ArmorBody's light list do not line up: unlisted codes are Bullet there but use the roll here. Sending all codes through VillageKind would change behaviour the task does not touch. So I only route the negative codes by kind.

To avoid duplicating the two reaction rules, I will pull them into two private helpers. ArmorShotgun holds the near check and the `shotgunRoll % 10 <= 4` cutoff, together with the existing comment that negative rolls leave a remainder of 4 or less and so get no reaction. ArmorRoll holds the `(roll & 3) != 0` choice and its three-in-four comment. The shotgun-code branch and the final return then call these helpers. Their results for non-negative codes stay exactly as they are now, because the expressions move unchanged.

The below-half rule stays first. The fallback branch sits after it, so an armored enemy below half health with a hidden parasite still reacts heavily to every body hit, negative codes included, as its comment says. The light-code list is not touched. ArmorReaction, Crawler, Guarded, Mirrored and VillageKind keep their current behaviour. The header comment at the top will mention that negative codes follow the caller's fallback in both the kind and the armor rules, and ArmorBody gets a summary stating the new contract.

As for edge cases, ImpactKind may have members beyond Shotgun, Heavy and Bullet. The discard arm maps any such kind to null, which errs toward no reaction rather than inventing a heavy one. A fallback passed with a non-negative code is ignored, so existing native codes cannot change behaviour through the new parameter. Int.MinValue as a native code is still negative and takes the fallback path, with no arithmetic on it.

A caller will notice one thing. The indoor armor path, which calls without a fallback, will now get null for negative weapon codes where it used to get ArmorHeavy or ArmorFlinch. The task asks for exactly that. Whether that caller should pass its real fallback kind still has to be checked there. This change does not touch it.

Tests should pin down the following. Native −1 with the default fallback returns null for every roll when belowHalf is false. A Shotgun fallback with near true returns ArmorHeavy for shotgunRoll 5 through 9, null for 0 through 4 and for negative rolls, and null when far. A Heavy fallback returns ArmorHeavy for rolls 1, 2 and 3 and ArmorFlinch for 0. belowHalf with exposed false still gives ArmorHeavy for a negative code. Codes 7, 8, 33, a listed light code and an unlisted code such as 20 give the same results as before for the same rolls.

@@ -1,5 +1,6 @@
 /*
- * Turns numeric native hit codes into impact kinds and armor reactions. It also counts guarded
+ * Turns numeric native hit codes into impact kinds and armor reactions. Negative codes carry no
+ * native weapon and follow the caller's fallback kind in both. It also counts guarded
  * hits, picks crawler reactions, and says which dog reaction animations play mirrored.
  */
 using System;
@@ -48,8 +49,13 @@
     public static bool ArmorReaction(GanadoState state) => state is GanadoState.ArmorFlinch
         or GanadoState.ArmorHeavy or GanadoState.ArmorHead;
 
+    /// <summary>
+    /// Picks the armored body reaction for a hit. Negative codes carry no native weapon, so they
+    /// react by the caller's fallback kind: a shotgun fallback follows the near shotgun rule, a
+    /// heavy fallback follows the roll, and a bullet fallback, the default, gets no reaction.
+    /// </summary>
     public static GanadoState? ArmorBody(int native, bool near, bool belowHalf, bool exposed,
-        int roll, int shotgunRoll)
+        int roll, int shotgunRoll, ImpactKind fallback = ImpactKind.Bullet)
     {
         // Below half health with the parasite not exposed, every body hit is heavy, ahead of the
         // code checks.
@@ -57,26 +63,45 @@
         {
             return GanadoState.ArmorHeavy;
         }
+        if (native < 0)
+        {
+            // A hit with no native code reacts by its fallback kind, as VillageKind classifies it,
+            // instead of being drawn as an unknown native code.
+            return fallback switch
+            {
+                ImpactKind.Shotgun => ArmorShotgun(near, shotgunRoll),
+                ImpactKind.Heavy => ArmorRoll(roll),
+                _ => null
+            };
+        }
         if (native is 7 or 8 or 33)
         {
-            // For codes 7, 8 and 33, a far hit gets no reaction, and a near one is heavy only when
-            // shotgunRoll % 10 is above 4; negative rolls leave a remainder of 4 or less, so they
-            // get none.
-            if (!near || shotgunRoll % 10 <= 4)
-            {
-                return null;
-            }
-            return GanadoState.ArmorHeavy;
+            return ArmorShotgun(near, shotgunRoll);
         }
         if (native is 0 or 1 or 2 or 3 or 4 or 9 or 10 or 11 or 12 or 14 or 16 or 17
             or 27 or 29 or 38 or 39 or 40 or 43)
         {
             return null;
         }
-        // Any other code is heavy when either low bit of roll is set, three values in four, and a
-        // flinch otherwise.
-        return (roll & 3) != 0 ? GanadoState.ArmorHeavy : GanadoState.ArmorFlinch;
+        return ArmorRoll(roll);
     }
+
+    private static GanadoState? ArmorShotgun(bool near, int shotgunRoll)
+    {
+        // For shotgun hits, a far hit gets no reaction, and a near one is heavy only when
+        // shotgunRoll % 10 is above 4; negative rolls leave a remainder of 4 or less, so they
+        // get none.
+        if (!near || shotgunRoll % 10 <= 4)
+        {
+            return null;
+        }
+        return GanadoState.ArmorHeavy;
+    }
+
+    // Any other code, and a heavy fallback, is heavy when either low bit of roll is set, three
+    // values in four, and a flinch otherwise.
+    private static GanadoState ArmorRoll(int roll) =>
+        (roll & 3) != 0 ? GanadoState.ArmorHeavy : GanadoState.ArmorFlinch;
 
     /// <summary>
     /// Variant 5 mirrors the blown and dead animations, and any odd variant mirrors dodge and
